The guild red packet window always opens on the packet list. When it comes back after being covered by another window, a player who was reading the log, the ranking or the send page is thrown back to the list and has to find the tab again. Other parts of the game also have no way to open the window straight on the ranking or sending. A resumed window should return to the tab the player left, and a caller should be able to pass a tab's index when showing it. Opening without an index, or with an unusable one, must still show the list.

Init receives two arguments, obj and isResume, and uses neither of them. It loads the background, assigns 0 to _tab.SelectIndex and then runs the guild check. Whatever the caller asks for, and whether or not this is a return to a window that was already in use, the outcome is the packet list. That is the whole cause of the problem: the information arrives at Init and is dropped.

The other half of the story is OnDisable. It unsubscribes OnSelectChanged and then sets _tab.SelectIndex to -1, so the tab bar itself forgets where the player was. That reset looks deliberate to me: it probably makes the next assignment count as a real change, so that the handler fires and the group is initialised again. I want to keep it, which means the tab bar cannot be the place where the last tab is remembered. The panel needs a field of its own.

The natural place to write that field is OnSelectChanged, because both a click by the player and an assignment from Init should end up there. OnDisable removes the handler before it assigns -1, so the reset never reaches the field and the remembered tab survives while the window is disabled. I rely on that order, so the comment in OnDisable has to state it. Its present wording, that the next Init sets the index back to 0, also stops being true.

Take a player on the ranking, index 2, when the window is disabled and later resumed. Under the present lines OnDisable sets -1, Init sets 0, and OnSelectChanged(0) hides the rank, log and send groups and shows the list. Under the new lines _lastTab holds 2 from the earlier selection, ResolveTab(null, true) returns 2, and the rank group is the one shown and initialised. The data is still refreshed on return, because the selected group's Init runs just as the list's does today.

Now take a caller who passes 3 as the argument when showing the window. Today Init ignores it and selects 0. With the change, ResolveTab(3, false) finds a boxed int inside the valid range and returns 3, so the send group opens. If the caller passes 7, or a string, the result is ListTab, which is 0 and exactly what happens now.

A resume and an explicit index can arrive together, and the two need an order of precedence. I let the resume win. It is likely that the window manager hands the original argument back when it resumes a window; if obj came first, a player who was sent to the ranking and then moved to the log would be dragged back to the ranking. The price is that a caller cannot redirect a resumed window, which seems right for something the player is merely returning to.

There is one case where I deliberately ignore both arguments. When GuildManager.currentGuildInfo is null, Init is about to have the window hidden by its own check, but it selects a tab first. Today that only ever starts the list group. Letting a requested index through would start the send or rank group for a player with no guild, and I do not know that those groups tolerate it. Returning ListTab there keeps that path as it is. Moving the guild check ahead of the selection would be another route, but it changes the order of work in Init for no benefit to this task.

Callers need a stable way to say which tab they mean, so the four indices become public constants on the panel: ListTab, LogTab, RankTab and SendTab, with the values 0 to 3 that OnSelectChanged already uses. I considered an enum, but the tab bar works with plain ints and a boxed enum does not satisfy an "is int" test, so callers would have to cast. Constants can be passed as they are.

OnSelectChanged is then worth rewriting instead of sprinkling an assignment into it. At present it has four branches, each repeating which three groups to hide, with the bare numbers 0 to 3 as the only link between a tab and its group. Once those numbers are something callers pass in, the mapping should be stated once. An array of the group objects in tab order gives the hiding and showing, and a switch on the constants picks which Init to call. I keep the switch because the fields are typed as separate classes and I do not want to assume a common base with a parameterless Init.

The obvious shortcut in that rewrite is to switch all four groups off and then turn the chosen one on. I avoid it. The present branches never touch the selected group except to activate it, so a group that is already active stays active throughout. Turning it off first would run its disable and enable handling for nothing. The loop therefore skips the selected index, and the order stays: hide the others, show the selected group, initialise it.

The present method does nothing for an index outside 0 to 3, and that must hold, all the more because the index now also subscripts an array. The guard at the top returns before _lastTab is written, so an odd value can neither throw nor spoil the remembered tab. The same IsTab test serves the caller's argument in ResolveTab, so one range decides both questions. It also means _lastTab only ever contains a valid tab, which is why the resume path returns it without checking again.

The field starts at ListTab. If the window object is rebuilt between disabling and resuming, the memory is gone and the list opens, as it does now. Making the field static would carry the tab across a rebuild, but it would also outlive a change of account or guild, and I do not think a convenience like this should last longer than the window it belongs to.

For existing callers, the guild code opens this window through UIManager.ShowModule with only the module name, so no index is supplied. I expect obj to reach Init as null and isResume as false in that case, and ResolveTab then gives ListTab. The one behaviour such a caller may notice is the intended one: if the window manager later resumes the window, it comes back on the tab the player left. How exactly UIManager sets isResume still has to be checked in the running game.

A test should pin down the choice of tab first: nothing passed gives 0, each of 0 to 3 gives itself, and -1, 4 or a string give 0. Then it should select the log, disable the panel, enable it and call Init with isResume true and an obj of 2, expecting the log and not the ranking. It should repeat a request for tab 3 with no current guild and expect only the list group to be initialised. Last, it should send 4 to OnSelectChanged and confirm that no group changes and that the remembered tab stays as it was.

@@ -2,9 +2,11 @@
  * Runs the guild red packet window with four tabs: the packet list, the log, the rank list and
  * sending. Awake attaches each tab's group as a HotfixItem built from its class name and gives it
  * a row prefab from PrefabMount. It also calls InitSv on every group except the send group. Init
- * loads the background, selects tab 0 and hides the window when the player has no guild. OnEnable
- * and OnDisable subscribe and unsubscribe the tab, guild and help handlers as a pair.
- * OnSelectChanged shows one group and reinitialises it.
+ * loads the background, selects the tab to open on and hides the window when the player has no
+ * guild. That tab is the last one shown on a resume, otherwise the index passed by the caller, or
+ * the packet list when there is none. OnEnable and OnDisable subscribe and unsubscribe the tab,
+ * guild and help handlers as a pair. OnSelectChanged remembers the tab, shows its group and
+ * reinitialises it.
  */
 using Dalnoro.App.Guild;
 using Dalnoro.App.Loader;
@@ -17,7 +19,17 @@
 {
     public class GuildRedPacketPanel : Hotfix.IGameHotFixPanelInterface
     {
+        // Tab indices in TabBar order. A caller may pass one of them when showing the window to
+        // open it on that tab.
+        public const int ListTab = 0;
+        public const int LogTab = 1;
+        public const int RankTab = 2;
+        public const int SendTab = 3;
+
         private TabBar _tab;
+
+        // The tab shown last, kept while the window is disabled so that a resume can return to it.
+        private int _lastTab = ListTab;
 
         private PrefabMount _prefabMount;
 
@@ -70,13 +82,35 @@
         public override void Init(object obj = null, bool isResume = false)
         {
             _bgLoader.Init("Dynamic/Bg", HotfixDynamicBgFixedId.GuildRedPacket, false);
-            // Index 0 is the packet-list tab in OnSelectChanged.
-            _tab.SelectIndex = 0;
+            _tab.SelectIndex = ResolveTab(obj, isResume);
             // Checked directly as well, so a player already without a guild has the window hidden
             // without waiting for the event.
             OnNotInGuild();
         }
 
+        // Picks the tab to open on. A resume returns to the tab shown last and ignores obj, which
+        // may still hold the tab asked for at the first opening.
+        private int ResolveTab(object obj, bool isResume)
+        {
+            // Without a guild Init hides the window right away, so only the list is ever started.
+            if (GuildManager.currentGuildInfo == null)
+            {
+                return ListTab;
+            }
+
+            if (isResume)
+            {
+                return _lastTab;
+            }
+
+            return obj is int && IsTab((int)obj) ? (int)obj : ListTab;
+        }
+
+        private static bool IsTab(int index)
+        {
+            return index >= ListTab && index <= SendTab;
+        }
+
         public override void OnClose(UnityEngine.GameObject button = null)
         {
         }
@@ -91,8 +125,8 @@
             _tab.OnSelectChanged -= OnSelectChanged;
             GuildManager.OnNotInGuild -= OnNotInGuild;
             UIEventListener.Get(_helpButton).onClick -= OnHelpClick;
-            // -1 matches none of the tabs that OnSelectChanged handles, and the next Init sets it
-            // back to 0.
+            // -1 matches no tab. OnSelectChanged is already unsubscribed here, so _lastTab keeps
+            // the player's tab for the next Init.
             _tab.SelectIndex = -1;
         }
 
@@ -120,43 +154,43 @@
 
         private void OnSelectChanged(int index)
         {
-            // Each branch hides the other three groups, then shows and inits one; an index outside
-            // 0 to 3 changes nothing.
-            if (index == 0)
-            {
-                _rankGroup.gameObject.SetActive(false);
-                _logGroup.gameObject.SetActive(false);
-                _sendGroup.gameObject.SetActive(false);
-
-                _listGroup.gameObject.SetActive(true);
-                _listGroup.Init();
-            }
-            else if(index == 1)
-            {
-                _rankGroup.gameObject.SetActive(false);
-                _listGroup.gameObject.SetActive(false);
-                _sendGroup.gameObject.SetActive(false);
-
-                _logGroup.gameObject.SetActive(true);
-                _logGroup.Init();
-            }
-            else if (index == 2)
-            {
-                _logGroup.gameObject.SetActive(false);
-                _listGroup.gameObject.SetActive(false);
-                _sendGroup.gameObject.SetActive(false);
-
-                _rankGroup.gameObject.SetActive(true);
-                _rankGroup.Init();
-            }
-            else if (index == 3)
-            {
-                _logGroup.gameObject.SetActive(false);
-                _listGroup.gameObject.SetActive(false);
-                _rankGroup.gameObject.SetActive(false);
-
-                _sendGroup.gameObject.SetActive(true);
-                _sendGroup.Init();
+            // An index that belongs to no tab changes nothing.
+            if (!IsTab(index))
+            {
+                return;
+            }
+
+            _lastTab = index;
+
+            // In the order of the tab constants. The other groups are hidden before the selected
+            // one is shown, and the selected one is never switched off in between.
+            UnityEngine.GameObject[] groups =
+            {
+                _listGroup.gameObject, _logGroup.gameObject, _rankGroup.gameObject, _sendGroup.gameObject
+            };
+            for (int i = 0; i < groups.Length; i++)
+            {
+                if (i != index)
+                {
+                    groups[i].SetActive(false);
+                }
+            }
+            groups[index].SetActive(true);
+
+            switch (index)
+            {
+                case ListTab:
+                    _listGroup.Init();
+                    break;
+                case LogTab:
+                    _logGroup.Init();
+                    break;
+                case RankTab:
+                    _rankGroup.Init();
+                    break;
+                case SendTab:
+                    _sendGroup.Init();
+                    break;
             }
         }
         public override void Start()
